The run tests barely check what one run hands to the next. The case for a fresh run after a game over plays a first run in which nothing is caught, so leftover counts would go unnoticed. No case shows that the gold of two runs adds up, that the second run's results count only its own poros, that its lives can be lost again, or that a better infinite run raises the high score. Players go from run to run all the time, so cover all of this, and keep every check that is there today.

The case that is meant to prove a fresh start is TheSetupScreensPlayButtonStartsTheNextRunAfresh. It starts a run, waits for the game over popup, clicks through the setup screen and then checks the lives, the gameIsOver flag and the lanes. Between the start and the game over Blitzcrank grabs nothing. The first run therefore leaves numPorosCaught at 0, and a manager that forgets to reset the count looks exactly like one that resets it.

With numbers: today the first run catches 0 and the second catches 1, and the final wait is for numPorosCaught == 1. A stale count gives 0 + 1 = 1 and a fresh count gives 1, so both pass. If the first run catches one poro, a stale count stands at 1 when the second run begins, and a check for 0 at that moment fails at once. So the first run has to leave something behind before the second one can be called clean.

The same reasoning applies to the other counts the tests already read: numRowsBumped, numRowsCleared and numRowClearBonuses. I check all four at zero as soon as Blitzcrank has control in the second run, along with his being in lane 3. At that moment no poro should have reached him yet, because the lanes are probably still holding their poros back until control is given. The check has to come straight after that wait and before anything else runs.

The gold has a similar gap. The existing game over case catches one poro, restarts and finds totalGold equal to that one run's gold. An implementation that overwrites the total with the last run's gold would satisfy it. Only a second paying run tells adding from overwriting: if the runs pay 10 and 10, adding gives 20 and overwriting gives 10.

For the gold case I work from totalGold alone. I take it after the first run's results, require it to be unchanged when the second run starts, and require it to be larger after the second run. The results panel must then show the difference as the gold collected and the full sum as the total. This avoids assuming in the test when currentGold goes back to zero; the figure the player sees as collected pins the behaviour down anyway. The case then restarts the program and expects the sum to survive.

The totals in that case are compared through plain ToString(), as the existing results checks do. That holds while the sum stays below a thousand, since a label might otherwise carry a separator. Two single catches should stay well under that, though the amount a poro pays still has to be checked if the case ever fails on the text alone.

The pile and the saved count on the results screen deserve their own case. Today's pile check plays a single run with a single poro, so a pile that keeps growing across runs passes. I let the first run catch two and the second catch one. The first results must read 2; the second must read 1, with one poro in the pile. Carried-over counts would read 3, so the uneven numbers make the failure recognisable.

For the lives, the existing sequence in EachPoroThatGetsPastBlitzcrankCostsALife is already what I want for a second run: the full count first, one life gone with the first poro past him, then zero and gameIsOver. Copying it would invite the two versions to drift, so I make that sequence a shared step, LoseEveryLife, and play it both in the first run and after a game over. The second run must then bring up the popup again, with the speed at 0. This also exercises leaving the results without waiting for the tallies, which is what the fresh-start case does today.

The high score case runs 2 and then 1 and expects 2. A score written only once, when none exists, gives 2 there as well. Running 1 and then 2 separates them: the write-once version stays at 1, the right one reaches 2. I check both highScore and the stored value under HIGH_SCORE_KEY, as the present case does, and keep its finally block that switches DebugData.IsInfiniteModeUnlocked back off, so that later tests are unaffected.

The catching loop in PlayInfiniteRun already knows a workable order: lane 4, then lane 3, because the lanes are let go 4, 2, 3. The new cases need the same order in ordinary runs, so I move it into CatchPoros and have PlayInfiniteRun call it. It keeps its limit of two, since the array holds two lanes, and its comment has to say so.

I considered having CatchPoros also wait for each poro's gold before the next grab. That would keep Blitzcrank in lane 4 for up to a couple of seconds while lane 3's poro comes on, and he could miss it. The present loop moves on as soon as the count rises, and I keep that timing. The gold is read after the results have been tallied instead, when it has certainly had time to be paid.

Several waits are now needed in many more places: for control, for the game over popup, and for the tally texts to finish. The tally wait in particular is a dozen lines inside one test. I give each wait one name and keep its timeout, 10, 40 and 5 seconds, so the existing cases wait exactly as they do now. The route from the results through the shop button to the next run becomes a step too, including its check that no popup is left open and the line that keeps the tutorial from showing again.

The alternative would be one long test playing three or four runs and checking everything on the way. It would cost less simulated time, but the first failure would hide the rest, and its name could not say what broke. Separate cases follow how the file is organised already, one sentence of behaviour to one test, and I accept a few extra runs for that.

No existing check is weakened. The fresh-start case keeps its lives, game over, popup and lane checks and gains the counts; the game over case still checks the lives, the speed and that the results panel is there. What I cannot settle by reading is whether the game really resets all four counts on the way through the setup screen. I expect it does, but if a new case fails there, that is a fault in the game to fix and not a reason to soften the case.

@@ -4,7 +4,8 @@
 
 //	The run, from the program's start: the lanes send poros, the arrows move Blitzcrank from lane to lane, a grab
 //	catches poros for gold, running into them bumps them, poros that get past him cost lives, and the run ends in the
-//	game over popup with the results, the gold and the high score kept after the program restarts.
+//	game over popup with the results, the gold and the high score kept after the program restarts. The next run takes
+//	over only what is kept: it has its own poros, rows and lives, and its gold goes on top of the total.
 public class RunTests
 {
 	//	The first run of a new save: the title's play button, the six pages of the intro comic, then the game screen.
@@ -14,6 +15,11 @@
 	{
 		Game.ToTitleScreen();
 		Game.ToFirstRun();
+		WaitForControl();
+	}
+
+	static void WaitForControl()
+	{
 		Assert.True(Game.RunUntil(delegate { return IntroSequencePoroBehavior.instance.enabled; }, 10f));
 	}
 
@@ -59,6 +65,62 @@
 		}, 10f));
 		Input.PressKey(KeyCode.Space);
 		Engine.Frame();
+	}
+
+	//	Catches one or two poros, one after the other, in a run that has just started.
+	//	The lanes are let go one after the other: lane 4 first, then 2, then 3.
+	static void CatchPoros(int porosToCatch)
+	{
+		int[] lanes = { 4, 3 };
+		for (int i = 1; i <= porosToCatch; i++)
+		{
+			GrabTheComingPoro(lanes[i - 1]);
+			Assert.True(Game.RunUntil(delegate { return PoroManager.instance.numPorosCaught == i; }, 3f));
+		}
+	}
+
+	static void WaitForGameOver()
+	{
+		Assert.True(Game.RunUntil(delegate { return PopupManager.instance.currentPopup == Enums.PopupType.GameOver; }, 40f));
+	}
+
+	//	The results panel of the game over popup, once all its numbers are tallied.
+	static GameObject TalliedResults()
+	{
+		GameObject results = GameObject.Find("Game Screen UI/game over popup/results panel");
+		Assert.NotNull(results);
+		Assert.True(Game.RunUntil(delegate
+		{
+			foreach (TallyTextBehavior tally in results.GetComponentsInChildren<TallyTextBehavior>())
+			{
+				if (tally.enabled)
+				{
+					return false;
+				}
+			}
+			return true;
+		}, 5f));
+		return results;
+	}
+
+	static ResultsScreenPoroPileShadowBehavior ResultsPile()
+	{
+		return GameObject.Find("Game Screen UI/game over popup/poro panel/pileShadow").GetComponent<ResultsScreenPoroPileShadowBehavior>();
+	}
+
+	//	From the game over popup: the results' shop button, the setup screen, then the game screen until Blitzcrank has
+	//	control.
+	static void StartTheNextRun()
+	{
+		Game.Click("shop button");
+		Assert.True(Game.RunUntil(delegate { return Game.OnLevel(Constants.instance.SETUP_SCREEN_INDEX); }, 5f));
+		Game.Click("advance button");
+		Game.Click("SummonersRift");
+		Game.Click("advance button");
+		Assert.True(Game.RunUntil(delegate { return Application.loadedLevel == Constants.instance.GAME_SCREEN_INDEX; }, 5f));
+		Assert.Equal(Enums.PopupType.None, PopupManager.instance.currentPopup);
+		StartingGameInfoManager.shouldDisplayTutorialAgain = false;
+		WaitForControl();
 	}
 
 	[Fact]
@@ -167,6 +229,23 @@
 	public void EachPoroThatGetsPastBlitzcrankCostsALife()
 	{
 		StartRun();
+		LoseEveryLife();
+	}
+
+	[Fact]
+	public void TheNextRunHasAllItsLivesToLoseAndEndsInAGameOverOfItsOwn()
+	{
+		StartRun();
+		WaitForGameOver();
+		StartTheNextRun();
+		LoseEveryLife();
+		WaitForGameOver();
+		Assert.Equal(0f, SpeedManager.instance.currentSpeed);
+	}
+
+	//	Stands in the top lane from the start of a run while the poros of the other lanes get past.
+	static void LoseEveryLife()
+	{
 		Assert.Equal(Constants.instance.STARTING_LIVES, HealthManager.instance.lives);
 		Hold(KeyCode.UpArrow, 1f);
 		GameObject first = Lane(4)[0];
@@ -188,22 +267,10 @@
 		Assert.True(Game.RunUntil(delegate { return CurrencyManager.instance.currentGold > 0; }, 5f));
 		int gold = CurrencyManager.instance.currentGold;
 
-		Assert.True(Game.RunUntil(delegate { return PopupManager.instance.currentPopup == Enums.PopupType.GameOver; }, 40f));
+		WaitForGameOver();
 		Assert.Equal(0, HealthManager.instance.lives);
 		Assert.Equal(0f, SpeedManager.instance.currentSpeed);
-		GameObject results = GameObject.Find("Game Screen UI/game over popup/results panel");
-		Assert.NotNull(results);
-		Assert.True(Game.RunUntil(delegate
-		{
-			foreach (TallyTextBehavior tally in results.GetComponentsInChildren<TallyTextBehavior>())
-			{
-				if (tally.enabled)
-				{
-					return false;
-				}
-			}
-			return true;
-		}, 5f));
+		GameObject results = TalliedResults();
 		Assert.Equal("1", results.transform.Find("poros saved area/poros").GetComponent<UILabel>().text);
 		Assert.Equal("+" + gold + " gold", results.transform.Find("score area/gold collected/number").GetComponent<UILabel>().text);
 		Assert.Equal(gold.ToString(), results.transform.Find("score area/current gold/label").GetComponent<UILabel>().text);
@@ -216,36 +283,81 @@
 		Assert.Equal(gold, CurrencyManager.instance.totalGold);
 	}
 
+	//	The second run's gold goes on top of the first's: its results show its own gold beside the new total, and the
+	//	total is kept.
+	[Fact]
+	public void TheGoldOfTwoRunsAddsUpAndIsKeptAfterARestart()
+	{
+		StartRun();
+		CatchPoros(1);
+		WaitForGameOver();
+		TalliedResults();
+		int firstTotal = CurrencyManager.instance.totalGold;
+		Assert.True(firstTotal > 0);
+
+		StartTheNextRun();
+		Assert.Equal(firstTotal, CurrencyManager.instance.totalGold);
+		CatchPoros(1);
+		WaitForGameOver();
+		GameObject results = TalliedResults();
+		int total = CurrencyManager.instance.totalGold;
+		Assert.True(total > firstTotal);
+		Assert.Equal("+" + (total - firstTotal) + " gold", results.transform.Find("score area/gold collected/number").GetComponent<UILabel>().text);
+		Assert.Equal(total.ToString(), results.transform.Find("top bar/total gold/label").GetComponent<UILabel>().text);
+
+		Game.Restart();
+		Assert.True(Game.RunUntil(delegate { return Game.OnLevel(Constants.instance.TITLE_SCREEN_INDEX); }, 20f));
+		Engine.Frame();
+		Assert.Equal(total, CurrencyManager.instance.totalGold);
+	}
+
 	//	The results' pile holds one poro for each poro saved, dropped as the poros saved are tallied.
 	[Fact]
 	public void ThePileShowsAsManyPorosAsWereSaved()
 	{
 		StartRun();
 		GrabTheComingPoro(3);
-		Assert.True(Game.RunUntil(delegate { return PopupManager.instance.currentPopup == Enums.PopupType.GameOver; }, 40f));
-		ResultsScreenPoroPileShadowBehavior pile = GameObject.Find("Game Screen UI/game over popup/poro panel/pileShadow").GetComponent<ResultsScreenPoroPileShadowBehavior>();
+		WaitForGameOver();
+		ResultsScreenPoroPileShadowBehavior pile = ResultsPile();
 		Engine.RunFrames(60);
 		Assert.Equal(1, PoroManager.instance.numPorosCaught);
 		Assert.Single(pile.poros);
 	}
 
+	//	Two poros saved in the first run, one in the next: the next run's results and pile leave the first two out.
+	[Fact]
+	public void TheNextRunsResultsCountOnlyItsOwnPoros()
+	{
+		StartRun();
+		CatchPoros(2);
+		WaitForGameOver();
+		Assert.Equal("2", TalliedResults().transform.Find("poros saved area/poros").GetComponent<UILabel>().text);
+
+		StartTheNextRun();
+		CatchPoros(1);
+		WaitForGameOver();
+		Assert.Equal("1", TalliedResults().transform.Find("poros saved area/poros").GetComponent<UILabel>().text);
+		Engine.RunFrames(60);
+		Assert.Single(ResultsPile().poros);
+	}
+
 	//	After a game over, the results' shop button leads to the setup screen, whose play button starts the next run
-	//	afresh: the poros pooled in the last run are not the ones of the new screen.
+	//	afresh: the poros pooled in the last run are not the ones of the new screen, and the counts of the last run,
+	//	which caught a poro, are back at zero.
 	[Fact]
 	public void TheSetupScreensPlayButtonStartsTheNextRunAfresh()
 	{
 		StartRun();
-		Assert.True(Game.RunUntil(delegate { return PopupManager.instance.currentPopup == Enums.PopupType.GameOver; }, 40f));
-		Game.Click("shop button");
-		Assert.True(Game.RunUntil(delegate { return Game.OnLevel(Constants.instance.SETUP_SCREEN_INDEX); }, 5f));
-		Game.Click("advance button");
-		Game.Click("SummonersRift");
-		Game.Click("advance button");
-		Assert.True(Game.RunUntil(delegate { return Application.loadedLevel == Constants.instance.GAME_SCREEN_INDEX; }, 5f));
-		Assert.Equal(Enums.PopupType.None, PopupManager.instance.currentPopup);
-		StartingGameInfoManager.shouldDisplayTutorialAgain = false;
-		Assert.True(Game.RunUntil(delegate { return IntroSequencePoroBehavior.instance.enabled; }, 10f));
-
+		CatchPoros(1);
+		WaitForGameOver();
+		TalliedResults();
+		StartTheNextRun();
+
+		Assert.Equal(0, PoroManager.instance.numPorosCaught);
+		Assert.Equal(0, PoroManager.instance.numRowsBumped);
+		Assert.Equal(0, LaneManager.instance.numRowsCleared);
+		Assert.Equal(0, LaneManager.instance.numRowClearBonuses);
+		Assert.Equal(3, PlayerLane());
 		Assert.Equal(Constants.instance.STARTING_LIVES, HealthManager.instance.lives);
 		Assert.False(EndGameBehavior.instance.gameIsOver);
 		for (int i = 1; i <= Constants.instance.NUM_LANES; i++)
@@ -269,6 +381,27 @@
 
 			Game.Restart();
 			PlayInfiniteRun(1);
+			Assert.Equal(2, PoroManager.instance.highScore);
+			Assert.Equal(2, PlayerPrefs.GetInt(Constants.instance.HIGH_SCORE_KEY, 0));
+		}
+		finally
+		{
+			DebugData.IsInfiniteModeUnlocked = false;
+		}
+	}
+
+	//	A better run after a restart raises the high score kept from the run before.
+	[Fact]
+	public void TheHighScoreIsRaisedByABetterRunAfterARestart()
+	{
+		Game.Start();
+		try
+		{
+			PlayInfiniteRun(1);
+			Assert.Equal(1, PlayerPrefs.GetInt(Constants.instance.HIGH_SCORE_KEY, 0));
+
+			Game.Restart();
+			PlayInfiniteRun(2);
 			Assert.Equal(2, PoroManager.instance.highScore);
 			Assert.Equal(2, PlayerPrefs.GetInt(Constants.instance.HIGH_SCORE_KEY, 0));
 		}
@@ -293,16 +426,10 @@
 		Assert.True(GameManager.instance.isInfiniteMode);
 		TutorialSequenceBehavior.instance.hasSeenTutorial = true;
 		StartingGameInfoManager.shouldDisplayTutorialAgain = false;
-		Assert.True(Game.RunUntil(delegate { return IntroSequencePoroBehavior.instance.enabled; }, 10f));
-		//	The lanes are let go one after the other: lane 4 first, then 2, then 3.
-		int[] lanes = { 4, 3 };
-		for (int i = 1; i <= porosToCatch; i++)
-		{
-			GrabTheComingPoro(lanes[i - 1]);
-			Assert.True(Game.RunUntil(delegate { return PoroManager.instance.numPorosCaught == i; }, 3f));
-		}
+		WaitForControl();
+		CatchPoros(porosToCatch);
 		Hold(KeyCode.UpArrow, 1f);
-		Assert.True(Game.RunUntil(delegate { return PopupManager.instance.currentPopup == Enums.PopupType.GameOver; }, 40f));
+		WaitForGameOver();
 		Assert.Equal(porosToCatch, PoroManager.instance.numPorosCaught);
 	}
 }
